Ortholog lookup between two map sets returns only pairs that are the best hit in both directions. When a region is duplicated, the second-best or third-best match is often the interesting one, and today there is no way to ask for it. Callers should be able to say how deep in the hit ranking the lookup may go, with the same limit applied in both directions and pairs without a rank still treated as best hits. A limit below 1 should be refused with a clear error. Existing calls must keep returning exactly what they return now.

The ortholog query pairs annotations through marker_relation and ends its filter with nvl(mr.rank_no, 1) = 1 and nvl(mr.rank_no_rev, 1) = 1. Both comparisons are literals inside the SQL text, and neither GetOrthologRows nor DoGetOrthologRows takes anything that could influence them. The five inputs are two map sets, two track names and a row count, so second-best hits are dropped in the database before any calling code has a chance to see them.

That is a sensible default for a one-to-one view, but it hides something the table already records. In a genome with duplicated segments, one gene can have a strong second partner that sits in a real syntenic block. Since the ranks are stored per relation, the need is only to make the cut-off a choice, not to compute anything new.

I want the limit to be a rank rather than a yes/no switch for "all hits". A switch would jump from the best hit straight to every stored relation, which could be a very large result for two whole map sets. A number lets someone ask for the top two or three and stop there. It also describes today's behaviour naturally, as a limit of 1, so one query serves both cases and there is no second SQL text to keep in step.

The replacement condition is between 1 and the limit for each of the two rank columns, not merely less than or equal to it. With a limit of 1, "between 1 and 1" is the same test as "= 1". A plain "<= 1" would also admit a rank of 0 or a negative one if such a row ever existed, and existing callers would then get rows they do not get now. The nvl calls stay, so a missing rank still counts as 1 and passes at every allowed limit.

Take a relation with rank_no 2 and rank_no_rev 1. Under the present condition the first comparison fails and the pair is never returned. With a limit of 2, 2 lies between 1 and 2 and so does 1, so the pair comes back; with a limit of 1 it is still left out. A relation with rank_no 1 and rank_no_rev 3 is rejected at a limit of 2 because the reverse direction is too deep, and accepted at 3. A relation with both ranks null is returned today and at any allowed limit.

The limit goes in as a bound value, alongside the map set ids and track names in the alternating name and value array. I use two names, one per rank column, carrying the same number. Using one name twice in the statement would depend on how the database layer matches repeated names, and nothing in this query relies on that at present. The array so far carries ids and strings; a plain int is probably bound just as readily, but that is worth confirming against a real database. Both the limited and the unlimited select receive the same array, so neither path needs separate treatment.

GetOrthologRows runs the query in both directions and swaps the reverse rows so that map set 1 stays in X. Both runs must receive the same limit, otherwise the result would depend on which way a relation happens to be stored. Because the condition treats the two rank columns alike, swapping the map sets does not require swapping any rank arguments.

For the public surface, I keep the five-argument method with its exact signature and let it delegate with the best-hit rank. Turning the limit into an optional parameter on that method would change its signature, and it would then no longer satisfy an interface member declared with five arguments. The new choice is therefore an overload on this class. Code that holds only the interface will probably need a matching member there before it can use it, which is a separate step.

A limit of 0 or less can never match anything, since the range would be empty. Returning an empty list would look like "no orthologs", so the overload throws a QualaraException before it opens a connection. Two things I leave alone. The select list carries no rank, so a caller asking for deeper hits cannot tell which row is which rank. The ordering stays by genome and annotation id, so when a positive row count is combined with a deeper limit, secondary hits compete with best hits for the available places.

A test should seed relations with ranks 1/1, null/null, 2/1 and 1/3 between two map sets. The five-argument call should return only the first two, a limit of 2 should add the third, and a limit of 3 should return all four. One relation stored from map set 2 to map set 1 with rank 2 should show that the reverse run honours the limit and still puts map set 1 in X. A limit of 0 should throw.

@@ -28,6 +28,12 @@
     public class QualaraDbSyntenyDao : CrsDbDao, ISyntenyDao
     {
         #region Fields
+
+        /// <summary>
+        /// Rank of the best hit in marker_relation. Larger ranks are weaker hits, and a missing rank
+        /// is read as this value.
+        /// </summary>
+        private const int BEST_HIT_RANK = 1;
 
         /// <summary>
         /// The RIGHT OUTER JOIN keeps every mk_map row even when it has no map set or organism, and
@@ -147,14 +153,16 @@
             return qualifiers;
         }
 
-        //With the rank_no filter we get rows with the best hits, filtering away the second best hits if any
+        //With the rank_no filter we get rows with hits ranked no deeper than maxRank in both directions;
+        //BEST_HIT_RANK gives only the best hits, filtering away the second best hits if any
         private static IList<OrthologRow> DoGetOrthologRows(
             QualaraDb db,
             NumId mapSetId1,
             string trackName1,
             NumId mapSetId2,
             string trackName2,
-            int rowCount)
+            int rowCount,
+            int maxRank)
         {
             // The same alternating name and value array serves both query overloads.
             var paramMo = new object[]
@@ -162,13 +170,16 @@
                 "mapSetId1", mapSetId1,
                 "mapSetId2", mapSetId2,
                 "trackName1", trackName1,
-                "trackName2", trackName2
+                "trackName2", trackName2,
+                // One limit for both directions, bound once per rank column.
+                "maxRank", maxRank,
+                "maxRankRev", maxRank
             };
 
             // Pairs annotations linked through marker_relation, from trackName1 on map set 1 to
-            // trackName2 on map set 2. A null rank counts as 1, so a pair is kept only when it is
-            // a best hit in both directions.
-            var paramSql = "SELECT /*+ first_rows */\r\n  ga1.annot_id annot_id1, ga1.track_id track_id1, ga1.annot_start start1, ga1.annot_end end1,\r\n  ga2.annot_id annot_id2, ga2.track_id track_id2, ga2.annot_start start2, ga2.annot_end end2\r\nFROM marker_relation mr\r\njoin gdna_annot ga1 on ga1.annot_id =mr.from_annot_id\r\njoin gdna_annot ga2 on ga2.annot_id =mr.to_annot_id \r\njoin mk_map mp1 on mp1.genome_dna_id=ga1.genome_dna_id\r\njoin mk_map mp2 on mp2.genome_dna_id=ga2.genome_dna_id \r\njoin track t1 ON t1.track_id=ga1.track_id\r\njoin track t2 ON t2.track_id=ga2.track_id\r\nWHERE mp1.map_set_id=:mapSetId1\r\nAND mp2.map_set_id=:mapSetId2\r\nAND t1.track_name=:trackName1\r\nAND t2.track_name=:trackName2\r\nand nvl(mr.rank_no, 1) = 1 and nvl(mr.rank_no_rev, 1) = 1\r\norder by ga1.genome_dna_id, ga1.annot_id, ga2.genome_dna_id, ga2.annot_id";
+            // trackName2 on map set 2. A null rank counts as 1, and a pair is kept only when its
+            // rank lies between 1 and maxRank in both directions.
+            var paramSql = "SELECT /*+ first_rows */\r\n  ga1.annot_id annot_id1, ga1.track_id track_id1, ga1.annot_start start1, ga1.annot_end end1,\r\n  ga2.annot_id annot_id2, ga2.track_id track_id2, ga2.annot_start start2, ga2.annot_end end2\r\nFROM marker_relation mr\r\njoin gdna_annot ga1 on ga1.annot_id =mr.from_annot_id\r\njoin gdna_annot ga2 on ga2.annot_id =mr.to_annot_id \r\njoin mk_map mp1 on mp1.genome_dna_id=ga1.genome_dna_id\r\njoin mk_map mp2 on mp2.genome_dna_id=ga2.genome_dna_id \r\njoin track t1 ON t1.track_id=ga1.track_id\r\njoin track t2 ON t2.track_id=ga2.track_id\r\nWHERE mp1.map_set_id=:mapSetId1\r\nAND mp2.map_set_id=:mapSetId2\r\nAND t1.track_name=:trackName1\r\nAND t2.track_name=:trackName2\r\nand nvl(mr.rank_no, 1) between 1 and :maxRank\r\nand nvl(mr.rank_no_rev, 1) between 1 and :maxRankRev\r\norder by ga1.genome_dna_id, ga1.annot_id, ga2.genome_dna_id, ga2.annot_id";
 
             // A rowCount of zero or below takes the overload that has no row-count argument.
             var rs = rowCount > 0 ? db.SelectWithFetchSizeB(rowCount, 0, paramSql, 1048576, paramMo) : db.SelectWithFetchSizeB(paramSql, 1048576, paramMo);
@@ -210,19 +221,35 @@
             );
 
         /// <summary>
+        /// Returns only pairs that are the best hit in both directions. Use the overload with
+        /// maxRank to include weaker hits.
+        /// </summary>
+        public IList<OrthologRow> GetOrthologRows(
+            NumId mapSetId1, string trackName1, NumId mapSetId2, string trackName2, int rowCount) =>
+            GetOrthologRows(mapSetId1, trackName1, mapSetId2, trackName2, rowCount, BEST_HIT_RANK);
+
+        /// <summary>
         /// Queries the relation in both directions over one connection, so pairs stored only from
-        /// map set 2 to map set 1 are also found.
+        /// map set 2 to map set 1 are also found. A pair is returned when neither of its ranks is
+        /// deeper than maxRank. For example, maxRank 2 also returns second best hits. Throws
+        /// QualaraException if maxRank is below 1.
         /// </summary>
         public IList<OrthologRow> GetOrthologRows(
-            NumId mapSetId1, string trackName1, NumId mapSetId2, string trackName2, int rowCount)
-        {
+            NumId mapSetId1, string trackName1, NumId mapSetId2, string trackName2, int rowCount, int maxRank)
+        {
+            // No hit can rank above the best one, so a smaller limit would silently match nothing.
+            if (maxRank < BEST_HIT_RANK)
+                throw new QualaraException("Maximum ortholog rank must be at least " + BEST_HIT_RANK +
+                    " but was " + maxRank);
+
             // The counter is shared by both loops. Each loop adds a row before checking it against
             // rowCount.
             var rowCounter = 0;
             var result = new List<OrthologRow>();
             using (var conn = OpenConnection(true))
             {
-                foreach (var row in DoGetOrthologRows(conn.Db, mapSetId1, trackName1, mapSetId2, trackName2, rowCount))
+                foreach (var row in DoGetOrthologRows(conn.Db, mapSetId1, trackName1, mapSetId2, trackName2,
+                    rowCount, maxRank))
                 {
                     result.Add(row);
                     if (rowCount > 0)
@@ -232,7 +259,7 @@
                 }
 
                 foreach (var row in DoGetOrthologRows(conn.Db, mapSetId2, trackName2, mapSetId1, trackName1,
-                    rowCount))
+                    rowCount, maxRank))
                 {
                     // The reverse query puts map set 2 in X, so swapping keeps map set 1 in X for
                     // every returned row.
